When listing all iCloud files times out waiting for placeholder downloads, the result reports failure with no error text, unlike a timed-out read. Callers that show or log Error get nothing and cannot tell what went wrong. A timed-out listing should carry an error message saying that it timed out and which files were still downloading. Successful listings stay unchanged.

The listing coroutine collects every path from the plugin. For each placeholder of the form "dir/.name.icloud" it starts a download of "dir/name" and remembers that path as pending. It then polls each frame until every pending file reports downloaded. If more than thirty seconds pass, it leaves with yield break, and the finally block marks it completed while hasSucceeded stays false. The function's Error getter returns null unconditionally. A timed-out listing is therefore a failure with no explanation, and the comment inside the loop describes that as the intended outcome. The read coroutine handles the same situation differently. On timeout it stores "Timed out after 30 s downloading" followed by the quoted file name, and its Error getter returns that field. Callers such as the cloud storage tests, which take the Prime31ICloud instance and go through the ICloud interface, probably treat the two functions alike and print Error when Succeeded is false. For a listing, they would print nothing useful.

I want to follow the read class. That means a private error field, set only at the timeout exit and returned by Error. I could instead make the getter derive a message from "completed but not succeeded". That would label any other early end, such as an exception thrown by the plugin in the middle of the loop, as a timeout. I think that is worse than saying nothing. Setting the text at the exact point where the timeout is detected keeps the message honest.

The message should say which files held the listing up. A listing can wait on several files, and most of them may already have arrived. So at the moment of timeout I recompute the files that still report not downloaded with FindAll on the pending list, quote each one the way the read class does, and join them with commas. I use string.Join over an array so that it works on the older .NET profile Unity uses. The wording reuses the read message, "Timed out after " plus thirtySeconds.TotalSeconds plus " s downloading ", so both failures read the same in logs. Result stays null on timeout, and a successful listing never touches the new field, so its Error remains null.

Take one placeholder "docs/.save.icloud" whose download never finishes. Today, after thirty seconds, Completed is true, Succeeded is false, and both Result and Error are null. With the fix, Result is still null, and Error is "Timed out after 30 s downloading " followed by "docs/save" quoted as StringHelper.Quoted quotes it, probably in double quotes. If the placeholders are "a/.x.icloud" and "b/.y.icloud" and only "a/x" arrives in time, the message names just "b/y". A listing with no placeholders completes in the constructor exactly as before.

The in-loop comment that promises a null Error becomes false, so I rewrite it to say that Error names the files still downloading. A test should fake a placeholder that never downloads and assert that Completed is true, Succeeded false, and Error non-null and containing the real path rather than the placeholder name. A companion case should assert that Error stays null when the listing succeeds.

@@ -151,6 +151,7 @@
 		private static readonly char[] slashArray = new char[] { '/' };
 		private static readonly TimeSpan thirtySeconds = TimeSpan.FromSeconds(30.0);
 		private string[] files = null;
+		private string error = null;
 		
 		private Prime31ICloud prime31ICloud;
 		
@@ -201,9 +202,14 @@
 				while (pending.Exists(file => !iCloud.isFileDownloaded(file)))
 				{
 					// On timeout the coroutine ends through finally: Completed is true, Succeeded
-					// false, and both Result and Error are null.
+					// false, Result is null, and Error names the files that are still downloading.
 					if (DateTime.UtcNow - startTime > thirtySeconds)
+					{
+						List<string> stillPending = pending.FindAll(file => !iCloud.isFileDownloaded(file));
+						error = "Timed out after " + thirtySeconds.TotalSeconds + " s downloading "
+							+ string.Join(", ", stillPending.ConvertAll(file => StringHelper.Quoted(file)).ToArray());
 						yield break;
+					}
 					yield return null;
 				}
 				files = names.ToArray();
@@ -232,7 +238,7 @@
 		
 		string IAsyncAction.Error
 		{
-			get { return null; }
+			get { return error; }
 		}
 	}
 
